StartHeartBeat cannot cope with some ping settings. When PingTimeout is 295 seconds or more and PingInterval leaves no room for it, the fallback to 300 still gives a negative or zero timer interval. The call throws, yet HasStarted stays true with no heartbeat running. A very large PingInterval can fail in a similar way.

Such settings should start a working heartbeat: ping halfway through the interval when the timeout does not fit, and limit the wait to the longest the timer accepts. A start that still fails, as with a null config, must leave HasStarted as it was. Settings that work today keep their timing.

StartHeartBeat derives the timer's wait from two values on the config it is given: PingInterval minus PingTimeout minus 5, in seconds, times 1000. If that subtraction is not positive, it writes 300 into PingInterval and carries on, assuming the second subtraction comes out positive. The comment above the check admits the gap: the fallback only helps while PingTimeout is below 295, and beyond that Timer throws ArgumentException for a non-positive Interval.

The exception is not the worst part. _hasStarted is set to true as the first thing inside the null check, before anything has been validated. The object initializer throws before the new timer is assigned, so _timer stays null while HasStarted says the heartbeat runs. AirSocket tests HasStarted while it is connected, so a false positive there probably means nobody tries to start the heartbeat again. Another call to StartHeartBeat would get past the null check, but with the same timeout it fails in the same way.

Take PingInterval 60 and PingTimeout 400. Under the present lines, 60 - 400 - 5 is -345, so PingInterval becomes 300; then (300 - 400 - 5) * 1000 is -105000, and the Interval assignment throws. With the new calculation PingInterval still becomes 300, the second subtraction still gives -105, and the wait then falls back to half of the interval, 150 seconds. The timer gets 150000 milliseconds and HasStarted is true because there really is a heartbeat.

The other end of the range has a weakness too. If these settings are plain ints, which is probable, PingInterval 3000000 with PingTimeout 20 gives 2999975 seconds, and multiplying by 1000 wraps to a negative number, so Timer rejects it as well. Even without the wrap, System.Timers.Timer cannot run with an interval above int.MaxValue milliseconds. I do the arithmetic in double from the first operand onward and cap the result at int.MaxValue, roughly 24.8 days. That is shorter than asked for, but an early ping is harmless where a missing one is not.

For the oversized timeout I consider raising PingInterval until the subtraction turns positive. I decide against it: PingInterval belongs to the caller's config object, other code may read it, and it seems to describe how long the connection may stay quiet. Stretching it to suit a long timeout would move the very deadline the heartbeat is meant to beat. The existing write of 300 stays exactly as it is, under the same condition, so anyone reading the config afterwards finds the value they find today.

Clamping the wait to a small minimum, such as one second, is the other obvious answer, and it is worse. A config with a generous timeout would then ping almost continuously. Half the interval is a plain compromise: it leaves as much time for an answer as it spends idle, and it is always positive because by then PingInterval is 300. I leave the timeout that SendHeartBeat hands to PostHeartBeat alone. Someone who configures 400 seconds still gets 400 seconds for each attempt; this work only concerns when the timer fires. It does mean that a dead connection is noticed late with such a setting, which is what the setting asks for.

The order inside StartHeartBeat matters as much as the arithmetic. I compute the interval before touching any field, so a null config still throws NullReferenceException but no longer leaves HasStarted switched on. Once the calculation has returned, the value is above zero and at most int.MaxValue, so building the timer has no reason to reject it, and setting _hasStarted just before the timer is built is safe. I do not add a catch that resets the flag, because that would only tidy up after a calculation that should not produce bad values in the first place.

Ordinary settings must come out identical. PingInterval 60 with PingTimeout 20 gives 35 seconds before and after, and PingInterval 20 with PingTimeout 20 still falls back to 300 and 275 seconds. A timeout of 294 with the fallback still yields a one-second wait. That is an unpleasant value, but it works today, so I leave it rather than quietly changing the timing for configs that already run. At 295 the subtraction reaches exactly zero, and that is where the halfway rule begins.

The subtraction is needed twice, once to decide on the fallback and once after it, so it goes into a small helper beside the interval calculation, and the numbers 300 and 5 get names. The explanatory comment moves along with the calculation and loses the remark that the fallback only helps below 295, since that stops being true. The summaries and the file's opening comment should mention the new behaviour as well.

A test should pin down the boundary at 294 and 295, the 400-second case, a huge PingInterval, and the two ordinary examples. For a null config it should check that the call throws and HasStarted remains false. As HeartBeatMgr is a singleton, each case has to call StopHeartBeat afterwards, otherwise the next start is ignored because a timer already exists.

@@ -5,7 +5,8 @@
  * parameter type exactly matches the event's runtime type, synchronously on the posting thread.
  * The heartbeat manager keeps the config and socket passed to StartHeartBeat. Each timer tick
  * sends a ping, retries on failure and then either re-arms the timer or stops it and asks the
- * socket to restart its push listening.
+ * socket to restart its push listening. Ping settings that give the timer no usable interval are
+ * replaced by a workable wait when the heartbeat starts.
  */
 using System;
 using System.Collections.Generic;using System.Linq;using System.Reflection;using System.Text;
@@ -167,6 +168,10 @@
         private AirPushConfig _config;
         private AirSocket _socket;
         private bool _hasStarted;
+        // Both in seconds: the PingInterval used when the configured one is too short, and how long
+        // before the ping deadline the timer fires.
+        private const int FallbackPingInterval = 300;
+        private const int PingLeadSeconds = 5;
         private static object _syncRoot;
         private readonly object _timerLock = new object();
         public static HeartBeatMgr Instance
@@ -191,6 +196,10 @@
         {
         }
 
+        /// <summary>
+        /// StartHeartBeat sets this only once it has a usable timer interval, so a start that fails
+        /// on its config leaves the value as it was.
+        /// </summary>
         public bool HasStarted
         {
             get
@@ -205,26 +214,22 @@
 
         /// <summary>
         /// A second call while a timer exists is ignored, including its new config and socket.
+        /// PingInterval on the given config is raised or lowered to 300 when it leaves no room for
+        /// PingTimeout.
         /// </summary>
         public void StartHeartBeat(AirPushConfig config, AirSocket socket)
         {
             if (_timer == null)
             {
+                // Worked out before any field is set, so a config that makes this throw does not
+                // leave HasStarted true without a timer.
+                double timerInterval = GetTimerInterval(config);
                 _hasStarted = true;
                 _config = config;
                 _socket = socket;
-                // The timer fires 5 seconds before the ping deadline: PingInterval 60 and
-                // PingTimeout 20 give 35 s. PingInterval 20 with PingTimeout 20 gives -5, so
-                // PingInterval on the caller's config becomes 300, giving 275 s. A non-positive
-                // Interval makes Timer throw ArgumentException, so this fallback helps only while
-                // PingTimeout is below 295.
-                if (_config.PingInterval - _config.PingTimeout - 5 <= 0)
-                {
-                    _config.PingInterval = 300;
-                }
                 _timer = new System.Timers.Timer
                 {
-                    Interval = (_config.PingInterval - _config.PingTimeout - 5) * 1000,
+                    Interval = timerInterval,
                     AutoReset = false
                 };
                 _timer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
@@ -298,6 +303,37 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds the timer waits before a ping, always above zero and never more than
+        /// int.MaxValue, the longest interval Timer can run with.
+        /// </summary>
+        private static double GetTimerInterval(AirPushConfig config)
+        {
+            // PingInterval 60 and PingTimeout 20 give 35 s. PingInterval 20 with PingTimeout 20
+            // gives -5, so PingInterval on the caller's config becomes 300, giving 275 s.
+            if (GetPingDelay(config) <= 0)
+            {
+                config.PingInterval = FallbackPingInterval;
+            }
+            double delay = GetPingDelay(config);
+            if (delay <= 0)
+            {
+                // A PingTimeout of 295 or more does not fit into the fallback either. Pinging
+                // halfway leaves as much time for the answer as was spent idle.
+                delay = (double)config.PingInterval / 2;
+            }
+            return Math.Min(delay * 1000, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Seconds left before a ping has to go out; zero or less when PingTimeout does not fit.
+        /// Calculated as double so that extreme settings do not wrap around.
+        /// </summary>
+        private static double GetPingDelay(AirPushConfig config)
+        {
+            return (double)config.PingInterval - config.PingTimeout - PingLeadSeconds;
+        }
+
         private bool SendHeartBeat(int attempt)
         {
             return _socket.PostHeartBeat(_config.PingTimeout, attempt);
